The grouped scatter always grants 5 free spins plus one for each position beyond the model's scatter win count, and that amount cannot be configured. Designers cannot set a different base amount, a different bonus per extra symbol, or an amount per symbol count such as 10, 15 or 20. When free spins trigger left to right, the amount still counts every position on the board, not the left run that triggered them. Make the amount configurable per group, including an option to base it on the left run. Setups that configure nothing must still award exactly what they award today.

Today the pre-evaluation handler builds `_freeSpinPayline` when the group reaches `_minimumSymbolsForFreeSpinsPayline`. With `_awardsFreeSpinsLeftToRight` on, it overwrites the payline's `_count` with `leftToRightCount`. The post-process handler then adds that payline to `summary._freeSpinsPaylines`. It adds `5 + Mathf.Max(_freeSpinPayline._symbolPositions.Length - _model._scatterWinCount, 0)` to `summary._freeSpins`. The 5 is a literal. The bonus is one spin per extra position. The comment beside it says outright that the left-run count is not used. A game whose scatter grants a non-linear amount, or a different base, cannot use this mechanic without changing code.

The value the trigger rests on and the value the award rests on also disagree. In left-to-right mode the trigger is decided by the left run, but the award is sized by every position found anywhere on the board. A group that triggers with two adjacent reels and has extra symbols on later reels is paid for those extras as well. That may be what one game wants, but another will not, so this should be a choice and not a fixed rule.

I plan four serialized fields. The first, `_baseFreeSpins`, defaults to 5. The second, `_freeSpinsPerExtraSymbol`, defaults to 1. The third is an optional `_freeSpinsByCount` array indexed by symbol count. The fourth is a `_freeSpinsFromPaylineCount` bool that picks the payline's `_count` over its number of positions. The sum moves into a small private method, `GetFreeSpinsToAward`, which the post-process handler calls in place of the inline arithmetic. Unity keeps field initializers for objects whose serialized data lacks the field, so existing prefabs should keep 5 and 1 and an empty table. I expect that to reproduce today's result exactly, though the group assets still need a check after import.

I weighed two simpler options. Only exposing the 5 would not cover the common paytable shape where three, four and five scatters grant unrelated amounts. Always switching to `_count` would change the award for every existing left-to-right group. The table covers the non-linear case, and the base-plus-extra form keeps today's formula as the default. The flag leaves the left-run behaviour opt-in, so nothing changes unless a designer asks for it.

The table is looked up by the chosen symbol count. Counts past its end use the last entry, so a designer can list amounts up to five and still cover six or more. When the table is null or empty, the method falls back to `_baseFreeSpins + extra * _freeSpinsPerExtraSymbol`, with extra clamped at zero as today. Entries for counts below the trigger minimum are never reached. An entry of zero at a reachable count would still add the payline to `summary._freeSpinsPaylines` but award no spins. I leave that as the designer's data and do not second-guess it.

Here is a worked example. Take a win count of 3, free spins left to right with a minimum of 2, and group symbols on reels 0, 1 and 3, two of them on reel 3. That gives four positions and a left run of 2. Today the award is 5 + (4 − 3) = 6. With the defaults the award is still 6. With `_freeSpinsFromPaylineCount` on, the count is 2, extra is 0, and the award is 5. With a table of 0, 0, 0, 8, 10, 15 and the flag off, index 4 gives 10. A seven-symbol board with that table clamps to the last entry and gives 15.

When left-to-right free spins are off, the payline's `_count` is probably the same `count` passed to its constructor. That is the number of positions gathered, which should equal `_symbolPositions.Length` after `SetPositionsFromList`. The flag therefore only makes a difference in left-to-right mode. The field's doc comment should say so, so nobody expects it to change anything else.

Several comments become false or incomplete and need fixing. The post-process comment that states "5 plus the positions" and "the left-run count is not used here" must describe the new rule. The header currently ends with the ordering dependency and should mention where the amount comes from. In the pre-evaluation handler, I want a short note at the line that sets `_count` to the left run, because that value now feeds the award when the flag is on.

No public names change. The trigger conditions, the payout result in `rawSpinResults._scatter`, and the order in which the payline is added before the spins are counted all stay as they are. `Mathf.Max` is already in use, so no new import is needed.

A test should pin down several cases. Defaults on the example board must give 6, and 5 when the board has only three positions. The flag must give 5 on the example board. Table lookups must give 10 at count 4 and clamp to 15 at count 7. An empty array must fall back to the base formula. `_freeSpinsPerExtraSymbol` set to 2 must give 5 + 2 = 7 for four positions.

@@ -4,7 +4,8 @@
  * from reel 0 that hold any of them. It may add a payout-only scatter result and may store a
  * separate free-spin payline. The post-process handler reads that stored payline and
  * _freeSpinsTriggered, so it relies on the pre-evaluation handler having run first in the same
- * spin.
+ * spin. The amount of free spins comes from an optional per-count table, or else from a base
+ * amount plus a number of spins per symbol beyond the model's scatter win count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,29 @@
   public bool _awardsFreeSpinsLeftToRight;
   public int _minimumSymbolsForPayout;
   public int _minimumSymbolsForFreeSpinsPayline;
+
+  /// <summary>
+  /// Free spins awarded on trigger when no per-count table is set, before extra symbols are added.
+  /// </summary>
+  public int _baseFreeSpins = 5;
+
+  /// <summary>
+  /// Free spins added for every symbol beyond the model's scatter win count when no per-count table
+  /// is set.
+  /// </summary>
+  public int _freeSpinsPerExtraSymbol = 1;
+
+  /// <summary>
+  /// Optional free spins indexed by symbol count. When set, it replaces the base plus extra amount.
+  /// Counts past the end of the table use its last entry.
+  /// </summary>
+  public int[] _freeSpinsByCount;
+
+  /// <summary>
+  /// When on, the amount is sized by the free-spin payline's count instead of its number of
+  /// positions. This only differs when free spins are awarded left to right, where it is the left run.
+  /// </summary>
+  public bool _freeSpinsFromPaylineCount;
 
   /// <summary>
   /// One flag per reel, sized once in Init. It is only filled when a left-to-right option is on.
@@ -98,6 +122,8 @@
     if (_awardsFreeSpinsLeftToRight ? leftToRightCount >= _minimumSymbolsForFreeSpinsPayline : count >= _minimumSymbolsForFreeSpinsPayline) {
       _freeSpinPayline = new PaylineResult(_model, PaylineResultMatchType.Scatter, _symbols[0], count, true, _groupName, 0, 1);
       _freeSpinPayline.SetPositionsFromList(positions);
+      // The left run stored here also sizes the free-spin amount when _freeSpinsFromPaylineCount is
+      // on.
       if (_awardsFreeSpinsLeftToRight) {
         _freeSpinPayline._count = leftToRightCount;
       }
@@ -105,13 +131,25 @@
     }
   }
 
+  private int GetFreeSpinsToAward() {
+    int symbolCount = _freeSpinsFromPaylineCount ? _freeSpinPayline._count : _freeSpinPayline._symbolPositions.Length;
+
+    if (_freeSpinsByCount != null && _freeSpinsByCount.Length > 0) {
+      int index = Mathf.Min(symbolCount, _freeSpinsByCount.Length - 1);
+      return _freeSpinsByCount[index];
+    }
+
+    int extraSymbols = Mathf.Max(symbolCount - _model._scatterWinCount, 0);
+    return _baseFreeSpins + extraSymbols * _freeSpinsPerExtraSymbol;
+  }
+
   public void OnPostProcessSpinResults(List<PaylineResult> results, SpinResultSummary summary, SymbolSpriteData[][] board) {
     if (_freeSpinsTriggered && _awardsFreeSpins) {
       summary._freeSpinsPaylines.Add(_freeSpinPayline);
-      // Free spins are 5 plus the positions beyond the model's scatter win count. Example: 4
-      // positions with a win count of 3 gives 6; the left-run count is not used here.
-      int extraFreeSpins = Mathf.Max(_freeSpinPayline._symbolPositions.Length - _model._scatterWinCount, 0);
-      summary._freeSpins += (5 + extraFreeSpins);
+      // The amount comes from the per-count table when set, otherwise from the base plus the
+      // symbols beyond the model's scatter win count. Example: 4 positions with a win count of 3
+      // and the default settings gives 6; the left run is used only with _freeSpinsFromPaylineCount.
+      summary._freeSpins += GetFreeSpinsToAward();
     }
   }
 }
